XmlXsdValidator reports a document as invalid when validation raises only warnings, so callers who accept warnings cannot rely on the result. Let a caller choose to have warnings tolerated in the verdict while still being listed. The default must stay strict, and errors must always fail.

The handler increments nErrors for every event, whatever its severity, and the comment beside ReportValidationWarnings spells out the result: a document with only warnings is reported as invalid. The severity reaches the caller only as the title of the entry. Someone who regards warnings as advisory therefore has to ignore the boolean and search the list for entries titled ERROR, which defeats the point of having a verdict.

I make this a boolean property, AllowWarnings, which is false unless set, and test it where nErrors is incremented. Dropping the ReportValidationWarnings flag on request would be shorter, but the warnings would then vanish from the list, and a tolerant caller still wants to read them. A property also leaves the signature of IsValidXmlEx alone, so existing calls compile and, with the default, count exactly as they do today. Only the counting becomes conditional; building the message and adding the entry still happen for each event.

Take a document that raises one warning and nothing else. At present nErrors ends at 1 and the document is invalid. With AllowWarnings set, nErrors stays at 0, the document passes, and the list still holds one entry titled WARNING. If it raises one warning and one error, nErrors is 2 today and becomes 1 with the option set, so it still fails. A true result can now come with a non-empty list, which the property's documentation has to say.

The risk is that schema validation gives only a warning when it finds no schema for an element, so a document in an entirely different namespace can pass in tolerant mode. That is the main reason to keep strict as the default, and I put it in the documentation too. The comments that say any event fails the document also need correcting. Tests should pin down the warning-only document in both modes, the entry surviving in tolerant mode, and a real error failing in both.

@@ -2,9 +2,9 @@
  * Validates an XML stream against one XSD stream and collects each validation warning and error as
  * an Error entry titled WARNING or ERROR, with a line and position message. IsValidXmlEx resets
  * the counter and the list, then reads the whole document so the reader raises validation events
- * into Rs_ValidationEventHandler. It returns true only when no event fired and nothing threw. Both
- * fields are instance state that each call rewrites, so one instance should run one validation at
- * a time.
+ * into Rs_ValidationEventHandler. It returns true only when nothing threw and no event fired, apart
+ * from warnings when AllowWarnings is set. Both private fields are instance state that each call
+ * rewrites, so one instance should run one validation at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         {
             get { return errors; }
         }
+
+        /// <summary>
+        /// When true, warnings are still listed in Errors but do not make the document invalid.
+        /// An element without a matching schema raises only a warning, so a document in a foreign
+        /// namespace can then pass. False by default.
+        /// </summary>
+        public bool AllowWarnings { get; set; }
 
         private int nErrors;
         private List<Error> errors;
@@ -49,7 +56,8 @@
                     };
 
                 // ReportValidationWarnings sends warnings to the handler, where they count toward
-                // nErrors, so a document with only warnings is reported as invalid.
+                // nErrors unless AllowWarnings is set. By default warnings alone make a document
+                // invalid.
                 rs.ValidationFlags |= XmlSchemaValidationFlags.ProcessSchemaLocation |
                                       XmlSchemaValidationFlags.ReportValidationWarnings;
                 rs.ValidationEventHandler += Rs_ValidationEventHandler;
@@ -105,8 +113,11 @@
             {
                 error.Title = "ERROR";
             }
-            // Every event counts, whether warning or error.
-            nErrors++;
+            // Errors always count; warnings count unless the caller allows them.
+            if (e.Severity != XmlSeverityType.Warning || !AllowWarnings)
+            {
+                nErrors++;
+            }
             error.Message = string.Format("Line {0}, position {1}, Message: '{2}'", e.Exception.LineNumber,
                                           e.Exception.LinePosition, e.Exception.Message);
             errors.Add(error);
